Match Connectors by Voxels returns the matched connectors and a count, but says nothing about candidate modules where no face matched. With a long module list, users have to compare names by hand to find the ones left out.

The component should also return the candidate modules that have no matching face, once per name, as an extra output after the existing two. The module that owns the prototype connector is not to be listed. The viewport should outline in grey the modules left without a match by every prototype in the solution. Existing outputs must stay as they are.

The component reports only success. SolveInstance sets the connector list and then Match Count, which is simply connectorsOut.Count, and the comment beside it says the count includes the prototype. A candidate module that yields nothing leaves no trace in either value. The information is there by subtraction, but the user has to do the subtracting.

A small case makes this concrete. Say the Modules input holds A, B and C, the prototype connector sits on A, and one face of B matches. Today Connectors holds two items, one on A and one on B, and Match Count is 2. Nothing distinguishes C, which was tried and failed, from a module that was never supplied. With the new output the first two values are still those two connectors and 2, and the third output holds the single module C.

I want the answer to come from the finished connector list rather than from bookkeeping inside the match loop. Once connectorsOut is complete, each connector in it carries a module name, so the unmatched modules are the ones whose name never occurs there. That keeps the matching code untouched and gives one definition of "unmatched" that cannot drift from what Connectors contains. It also needs no special handling for a prototype face with nothing to compare: if only the prototype connector is in the list, every other candidate is reported.

The alternative is to set a flag per module while faces are scanned or compared. I prefer not to, because those steps see faces rather than modules, and I would have to be sure how the scan invokes its callbacks before writing to shared state from there. A pass over two finished lists is cheap and has no such question attached.

The prototype's own module needs a decision. Its connector is always part of the output, as the Connectors and Match Count descriptions both say, so its name is always among the used names and it is never listed. I think that is right: the module does have a connector in the result, even if none of its other faces matched. The output description says so outright, so that nobody reads its absence as a second match.

Repeated names are the other case to settle. If the Modules input holds C twice, returning C twice helps nobody, since connectors refer to modules by name. I use one set for both jobs: it starts with the names the connectors use, and each module is kept only if adding its name succeeds. For the list A, C, C with connectors only on A, the first C goes in, the second is refused, and the result is one C in its original position.

The viewport needs more care than the output because of iterations. SolveInstance can run several times in one solution, once per prototype, and each run appends its connectors to _allConnectors. Suppose prototype one matches B but not C, and prototype two matches C but not B. The third output correctly gives C for the first run and B for the second. Outlining both modules would be misleading, though, because each of them found a match somewhere.

So the outlines belong in ComputeData, after base.ComputeData has finished all iterations. There the same helper runs on _allModulesForPreview and _allConnectors, the two lists already handed to BuildPreview, and returns only the modules that no prototype matched. In the example above that is an empty list and nothing is outlined. If neither prototype had matched C, C would be outlined once. This sits inside the existing check that at least one connector was gathered, so a solution that produced nothing draws no outlines either.

For the drawing itself I collect the cell boxes of those modules and draw each one as a thin grey box in DrawViewportWires. Grey stays distinct from the white scan bounds next to it and reads as "inactive". The boxes also have to join _clippingBox, otherwise a module lying away from the rest could be cut off in the view. The comment in ClippingBox names voxels and scan bounds as the tracked contents, so it has to mention these outlines too. The list is reset in CollectData with the others, and the draw code checks it for null in the same way as its neighbours, since drawing may happen before the first solution.

On compatibility, the new output takes index 2, after Connectors at 0 and Match Count at 1. Existing wires therefore keep pointing at the same positions, and neither of the first two values is computed differently. It is still worth opening a definition saved with two outputs and confirming that Grasshopper restores it cleanly, as the component's parameter count grows. The visible change for current users is the extra output and the grey outlines; the outlines live in the component's preview, so they should disappear when that preview is switched off.

I considered raising a runtime message that names the unmatched modules instead. A message is hard to feed onward, and a module without a match is an ordinary outcome, not a problem to flag. A list of modules can go straight into another matching component with a different prototype, which is the likely next step for someone sorting a large set.

A test should pin down five things: A, B and C with a match on B gives exactly C; a duplicated unmatched name comes out once and in input order; the prototype module is absent even when it is among the candidates; an empty Modules input gives an empty list while Match Count is still 1; and the two-prototype case reports one module per run but outlines none. Checking that Connectors and Match Count are unchanged in each of these covers the promise to existing definitions.

@@ -6,7 +6,8 @@
  * iterations, ComputeData turns the gathered connectors and modules into one preview. The draw
  * overrides then read that preview and the parallel mesh/color lists. Prototype meshes get a
  * shaded fill and wires, candidate meshes get wires only, and scan bounds are drawn as white
- * edges.
+ * edges. Candidate modules that no iteration matched get grey outlines around their cells, which
+ * ComputeData gathers once all iterations are done.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -44,6 +45,13 @@
 
         // Scan bounds visualization (white wireframe)
         List<Mesh> _scanBoundsMeshes;
+
+        // Unmatched module visualization (grey cell outlines)
+        /// <summary>
+        /// Cells of the modules that no prototype in the whole solution matched. Filled by
+        /// ComputeData, because a single iteration cannot know what the others will match.
+        /// </summary>
+        List<Box> _unmatchedCellBoxes;
 
         // Accumulated connectors for export
         List<GH_Connector> _allConnectors;
@@ -78,6 +86,7 @@
             _candidateWireColors = new List<System.Drawing.Color>();
             _clippingBox = BoundingBox.Empty;
             _scanBoundsMeshes = new List<Mesh>();
+            _unmatchedCellBoxes = new List<Box>();
             _allConnectors = new List<GH_Connector>();
             _allModulesForPreview = new List<GH_Module>();
             _seenModuleNames = new HashSet<string>();
@@ -144,6 +153,7 @@
 
         const int OutParam_Connectors = 0;
         const int OutParam_MatchCount = 1;
+        const int OutParam_UnmatchedModules = 2;
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -155,6 +165,10 @@
                 "Match Count", "MC",
                 "Match Count.\n\nNumber of faces matched (including the prototype).",
                 GH_ParamAccess.item);
+            pManager.AddParameter(new GH_ModuleParameter(),
+                "Unmatched Modules", "UM",
+                "Unmatched Modules.\n\nCandidate modules without any face matching the prototype, once per module name. The module owning the Prototype Connector is never listed, because the prototype itself counts as a match.",
+                GH_ParamAccess.list);
         }
 
         public override void ComputeData()
@@ -167,7 +181,40 @@
                 // An empty pair list is passed, so the preview shows connectors only and no
                 // pairings between them.
                 _preview = GH_Connector.BuildPreview(_allConnectors, _allModulesForPreview, new List<GH_ConnectorPair>());
-            }
+
+                // Compared against the connectors of all iterations, so a module that matched
+                // only one of several prototypes is not outlined.
+                foreach (var module in FindUnmatchedModules(_allModulesForPreview, _allConnectors))
+                {
+                    for (int c = 0; c < module.CellCount; c++)
+                    {
+                        Box cellBox = module.Cells[c];
+                        _unmatchedCellBoxes.Add(cellBox);
+                        _clippingBox.Union(cellBox.BoundingBox);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the modules that none of the connectors belong to, in their given order and
+        /// once per module name.
+        /// </summary>
+        static List<GH_Module> FindUnmatchedModules(List<GH_Module> modules, List<GH_Connector> connectors)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (var connector in connectors)
+                usedNames.Add(connector.ModuleName.Name);
+
+            var unmatched = new List<GH_Module>();
+            foreach (var module in modules)
+            {
+                // Add fails for names that have a connector and for names already returned, so
+                // one set covers both the matching and the deduplication.
+                if (usedNames.Add(module.GH_ModuleName.Name))
+                    unmatched.Add(module);
+            }
+            return unmatched;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -530,6 +577,8 @@
                 // found.
                 DA.SetDataList(OutParam_Connectors, connectorsOut);
                 DA.SetData(OutParam_MatchCount, connectorsOut.Count);
+                // The list always holds the prototype connector, so its module is left out here.
+                DA.SetDataList(OutParam_UnmatchedModules, FindUnmatchedModules(modules, connectorsOut));
 
                 // Accumulate for preview + export
                 _allConnectors.AddRange(connectorsOut);
@@ -561,8 +610,8 @@
         {
             get
             {
-                // Combines the connector preview's box with the tracked voxel and scan-bounds box,
-                // so all drawn geometry stays inside the view.
+                // Combines the connector preview's box with the tracked box of voxels, scan bounds
+                // and unmatched module outlines, so all drawn geometry stays inside the view.
                 var bb = _preview.HasValue ? _preview.Value.ClippingBox : BoundingBox.Empty;
                 bb.Union(_clippingBox);
                 return bb;
@@ -588,6 +637,15 @@
                 }
             }
 
+            // Draw cell outlines of modules without any match (grey)
+            if (_unmatchedCellBoxes != null)
+            {
+                foreach (var cellBox in _unmatchedCellBoxes)
+                {
+                    args.Display.DrawBox(cellBox, System.Drawing.Color.Gray, 1);
+                }
+            }
+
             // Draw prototype voxel mesh wireframes
             if (_protoVoxelMeshes != null)
             {
